The real-time step drifts on the frames where slow motion starts or stops. The code assumes `Time.deltaTime` already carries the slow-motion factor whenever a camera jump or `SlowMotion` is active right now. But a new `Time.timeScale` only affects the next frame's `deltaTime`.

On the switch-over frame this goes wrong in several places. `DeltaTimeFloatReal`, `GetCurrentTF` and `GetCurrentTR` come out up to 20 times too large or too small. The fade and the frame counter react to the bad value, and so does the climb of the multiplier after slow motion.

The real step should stay correct on every frame, including those transitions.

Today the top of `Update` picks how to read `Time.deltaTime` by looking at the current flags. If `TheCameraScript.JumpInProgress` or `SlowMotion` is set, it divides `deltaTime` by `DeltaTimeMultiplicateur`. Otherwise it uses `deltaTime` as it is. Further down, the same frame writes `Time.timeScale` as `TimeSpeed * DeltaTimeMultiplicateur` while slowed, or restores `TimeSpeed` once afterwards.

Unity measures a frame's `deltaTime` with the `timeScale` that was in force when the frame began. So the factor inside this frame's `deltaTime` is whatever the previous frame wrote, not what the flags say now. `GetCurrentTF` and `GetCurrentTR` make the same assumption from the flags.

In steady states the two agree. While slowed, the multiplier is pinned at 0.05 every frame and `timeScale` carries that 0.05. While running normally, `timeScale` is plain `TimeSpeed`. They disagree exactly on the transition frames.

Take a slow motion that ends at 60 fps with `TimeSpeed` 1. The first normal frame has a `deltaTime` of about 0.000833, because `timeScale` still held 0.05. The code treats that as the real step.

The multiplier then climbs only by 0.000833 × 4, to about 0.0533, instead of 0.1167. `GetCurrentTF` returns about 0.0000444, so the game is doubly slowed for one frame. The fade also advances about 20 times too little.

Entering slow motion fails the other way. The frame's `deltaTime` is a full 0.0167, but once `Update` has run, the flags are on and the multiplier is 0.05. `GetCurrentTR` then returns 0.333, and `GetCurrentTF` returns the unslowed 0.0167.

A worse case is `HalfSlowMotion` active when a camera jump starts. The multiplier is already 0.05 but `timeScale` is untouched. `Update` itself then computes `DeltaTimeFloatReal` as 0.0167 / 0.05 = 0.333, and that value feeds `VblCounterFloat` and the fade alpha.

The same happens if the multiplier is partway up its climb, say 0.5, when slow motion starts again. The real step comes out doubled.

The fix is to record the factor actually written into `timeScale`, rather than inferring it from the flags. I keep two static values:
- the factor last folded into `timeScale`, set to `DeltaTimeMultiplicateur` when the slowed value is written and to 1 when `TimeSpeed` is restored;
- the factor carried by the current frame, copied from the first one at the very top of `Update`, before `timeScale` is touched again.

Then three things follow:
- The real step is always `deltaTime` divided by the frame factor.
- The game step is always the real step times `DeltaTimeMultiplicateur`.
- `GetCurrentTR` and `GetCurrentTF` become those two expressions, and the two-way flag branches disappear.

I considered reading `Time.timeScale` at the top of `Update` and dividing by `TimeSpeed`. That breaks if `TimeSpeed` is 0, and it mixes a user speed setting with the slow-motion factor.

Keying off `TimeScaleHasChanged` alone is also not enough. It says whether `timeScale` was scaled, but not by how much. It also flips within the frame, so callers after `Update` would read the next frame's state.

Recording the factor at the point where `timeScale` is written is the only place that knows the truth, so that is where the value comes from.

The smoothing of `DeltaTimeFloat` follows the same rule. Its target becomes the real step times the multiplier value it held before this frame's adjustment, which is what the old branches computed in the steady states. In steady slow motion that is (0.000833 / 0.05) × 0.05, the same `deltaTime` as before. In normal play it is `deltaTime` × multiplier, as before. Only the transition frames change.

Consider the end-of-slow-motion example with the new values. The frame factor is still 0.05, so the real step is 0.0167. The multiplier climbs to about 0.1167, and `GetCurrentTF` gives about 0.00194. That is the intended first step of the ease-out.

On the entry example, the frame factor is 1. `GetCurrentTR` gives 0.0167 and `GetCurrentTF` gives 0.0167 × 0.05 ≈ 0.000833.

Both stored factors start at 1, which matches `timeScale` holding `TimeSpeed` before any slow motion. The written factor is never below 0.05, because the slowed branch runs only after the multiplier has been pinned there, so the division is safe.

`TimeSpeed` itself still stays inside `deltaTime`, exactly as the old divisions left it.

Scripts that call `GetCurrentTF` before `GameController.Update` in a frame would still see the previous frame's factor on a transition frame. That is probably rare given that `Update` drives the phases, but the script execution order still has to be checked.

A test should drive the flags through several sequences:
- normal, then slowed, then normal;
- `HalfSlowMotion` followed by a jump;
- re-entering slow motion during the climb.

With a fixed real frame time, it should assert that `DeltaTimeFloatReal` and `GetCurrentTR` equal that time on every frame. It should also assert that `GetCurrentTF` equals it times the multiplier.

@@ -12,6 +12,15 @@
 
 public partial class GameController : MonoBehaviour {
 
+    // Slow-motion factor that Update last folded into Time.timeScale. It is 1 whenever timeScale
+    // holds plain TimeSpeed.
+    static float TimeScaleFactorSet = 1.0f;
+
+    // Slow-motion factor carried by the current frame's Time.deltaTime. A new timeScale only
+    // takes effect on the next frame, so Update copies TimeScaleFactorSet here before it writes
+    // timeScale again.
+    static float TimeScaleFactorFrame = 1.0f;
+
     void Init_Debut()
     {
         // settings par défaut
@@ -320,30 +329,24 @@
     }
 
     /// <summary>
-    /// Returns the game-time step. During a camera jump or SlowMotion, Time.timeScale already
-    /// carries DeltaTimeMultiplicateur, so deltaTime is returned as is. Otherwise the multiplier is
-    /// applied by hand.
+    /// Returns the game-time step: the real step scaled by DeltaTimeMultiplicateur. The factor
+    /// that timeScale carried for this frame's deltaTime is divided out first, so the slowdown is
+    /// applied exactly once, also on the frames where slow motion starts or ends.
     /// </summary>
     public static float GetCurrentTF()
     {
-        if (TheCameraScript.JumpInProgress || SlowMotion)
-            return Time.deltaTime;
-        else
-            return Time.deltaTime * DeltaTimeMultiplicateur;
+        return (Time.deltaTime / TimeScaleFactorFrame) * DeltaTimeMultiplicateur;
     }
 
     /// <summary>
-    /// Returns an unslowed step, the reverse of GetCurrentTF. While timeScale carries the
-    /// multiplier, dividing by it undoes that scaling. For example, at 60 fps with a multiplier of
-    /// 0.05 and a TimeSpeed of 1, deltaTime is about 0.000833, and 0.000833 / 0.05 gives about
-    /// 0.0167.
+    /// Returns an unslowed step, the reverse of GetCurrentTF. The factor that timeScale carried
+    /// when this frame's deltaTime was measured is divided out. For example, at 60 fps with a
+    /// factor of 0.05 and a TimeSpeed of 1, deltaTime is about 0.000833, and 0.000833 / 0.05 gives
+    /// about 0.0167.
     /// </summary>
     public static float GetCurrentTR()
     {
-        if (TheCameraScript.JumpInProgress || SlowMotion)
-            return Time.deltaTime / DeltaTimeMultiplicateur;
-        else
-            return Time.deltaTime;
+        return Time.deltaTime / TimeScaleFactorFrame;
     }
 
     // **************************
@@ -354,28 +357,15 @@
 		
 		
         // Vitesse de jeux système dépendante du framerate pour gérer le low effect
-        if (TheCameraScript.JumpInProgress || SlowMotion)
-        {
-            // The division uses the multiplier that scaled timeScale on the previous frame, which
-            // is the scaling present in this frame's deltaTime.
-            DeltaTimeFloatReal = Time.deltaTime / DeltaTimeMultiplicateur;
-		}
-        else
-        {
-            DeltaTimeFloatReal = Time.deltaTime;
-        }
+        // This frame's deltaTime carries the factor written into timeScale on the previous frame,
+        // whatever the flags say now, so that recorded factor is divided out.
+        TimeScaleFactorFrame = TimeScaleFactorSet;
+        DeltaTimeFloatReal = Time.deltaTime / TimeScaleFactorFrame;
 		
         // Pouvoir ralentir le temps avec une anim smooth
-        if (TheCameraScript.JumpInProgress || SlowMotion)
-        {
-            // Lerping by 0.5 halves the gap to the target each frame, so the game step eases into
-            // and out of slow motion instead of jumping.
-            DeltaTimeFloat = Mathf.Lerp(DeltaTimeFloat, Time.deltaTime, 0.5f);
-        }
-        else
-        {
-            DeltaTimeFloat = Mathf.Lerp(DeltaTimeFloat, Time.deltaTime * DeltaTimeMultiplicateur, 0.5f);
-        }
+        // Lerping by 0.5 halves the gap to the target each frame, so the game step eases into and
+        // out of slow motion instead of jumping. The target is the real step times the multiplier.
+        DeltaTimeFloat = Mathf.Lerp(DeltaTimeFloat, DeltaTimeFloatReal * DeltaTimeMultiplicateur, 0.5f);
 		
 		
 		
@@ -403,10 +393,12 @@
 
         // timeScale is rewritten every slowed frame. On the first normal frame afterwards it is
         // restored to TimeSpeed just once, which TimeScaleHasChanged tracks so that it is not
-        // rewritten every frame.
+        // rewritten every frame. The factor written is recorded, so the next frame can divide it
+        // back out of its deltaTime.
         if (TheCameraScript.JumpInProgress || SlowMotion)
         {
             Time.timeScale = TimeSpeed * DeltaTimeMultiplicateur;
+            TimeScaleFactorSet = DeltaTimeMultiplicateur;
             TimeScaleHasChanged = true;
         }
         else
@@ -414,6 +406,7 @@
             if (TimeScaleHasChanged)
             {
                 Time.timeScale = TimeSpeed;
+                TimeScaleFactorSet = 1.0f;
                 TimeScaleHasChanged = false;
             }
         }
